The sector allocation table dump prints every entry as a bare value, so whoever inspects a broken file must recognise the reserved values by eye. Entries that are free, end a chain, or belong to the table's own sectors should be named on their line, with ordinary entries unchanged.

WriteDebugDump loops over the table and writes one line per entry. Each line comes from string.Format with the index and this[i], which is passed twice. Nothing in the loop looks at what the value means. In a compound file most entries are the number of the next sector in a chain, but the four highest 32-bit values are reserved: 4294967295 is a free sector, 4294967294 ends a chain, 4294967293 marks a sector of the table itself, and 4294967292 marks a sector that lists table sectors. These four differ only in the last digit, so they are easy to confuse when scanning a long dump.

I want the name on the same line as the value, so I add a small private helper, GetMarkerLabel, that maps an entry to a suffix, and I append its result to the formatted text. Passing the label as another argument to string.Format would also need a new placeholder in the format text that StringTable.cgza supplies, and that text should stay as it is. For the labels I use the names from the format's specification, FREESECT, ENDOFCHAIN, FATSECT and DIFSECT, because a reader can look them up directly.

Take an entry of 5 at index 4. Today its line is the format applied to 4, 5 and 5, and it stays exactly that, because the helper returns an empty string for ordinary values. An entry of 4294967294 is today written only as that value, in whatever form the format gives it. With the label, the same text is followed by a space and ENDOFCHAIN.

The helper takes a uint, and I cast this[i] at the call so that the comparison is made on the unsigned value. The label goes at the end of the line, so anything that reads the leading part of a line still finds it there. A test should pin the suffix for all four reserved values, and also check that 4294967291, the value just below them, and 0 get no suffix.

@@ -45,7 +45,7 @@
         using (StreamWriter writer = new StreamWriter(StringTable.cgza(1247182279)))
         {
             for (uint i = 0; i < dlhe(); i++)
-                writer.WriteLine(string.Format(StringTable.cgza(1247182256), i, this[i], this[i]));
+                writer.WriteLine(string.Format(StringTable.cgza(1247182256), i, this[i], this[i]) + GetMarkerLabel((uint)this[i]));
         }
     }
 
@@ -93,6 +93,25 @@
         CompoundFileWriter2.WriteSectorChain(mStream, fclabel, totalSatSectors, mSectorInfo);
     }
 
+    // Returns the text that WriteDebugDump appends to the line of an entry. An ordinary entry is
+    // the number of the next sector in its chain and gets no text.
+    private static string GetMarkerLabel(uint entry)
+    {
+        switch (entry)
+        {
+            case 4294967292u:
+                return " DIFSECT";
+            case 4294967293u:
+                return " FATSECT";
+            case 4294967294u:
+                return " ENDOFCHAIN";
+            case 4294967295u:
+                return " FREESECT";
+            default:
+                return "";
+        }
+    }
+
     private const int FatSectorsFitInHeader = 109;
 
     private readonly System.IO.Stream mStream;
